In abstract layouts, an SDT variable placed as a grid column ignores its configured maximum number of lines, although the same setting works for a variable in an attributes section. Editable grid columns should respect the limit too, so the setting is not silently lost.

For abstract layouts, AppendAbstractSpecificProperties writes MaxTextNumberLines when the variable is editable and MaxNumbersOfLines is above zero. The grid path does not go through that method. GetAbstractWebFormForGrid fills its own dictionary, sets ColumnClass and ColVisible, then handles the invite message, and the comment above it says outright that grid columns never receive MaxTextNumberLines. So a limit set on a grid column vanishes without any sign to the person who configured it.

Calling AppendAbstractSpecificProperties from the grid method looks tempting but brings in too much. It stores the invite message under inviteMessage, while the grid uses invitemsg with parsed quotes, and it can force labelPosition, which the grid deliberately goes without. I prefer to move just the line-limit rule into a small private method and call it from both abstract paths. The condition then lives in one place for them, and the attributes section keeps writing the key at the same point as before.

Take an editable grid column with MaxNumbersOfLines at 3. Today the grid method adds no MaxTextNumberLines entry for it; afterwards the dictionary holds the value 3 under that key. With MaxNumbersOfLines at 0, or with Readonly true and a limit of 3, the new call adds nothing, which matches the attributes section. I assign through the indexer, so an entry already stored under that key is overwritten rather than causing an exception.

The visible consequence is that abstract panels which already carry a limit on an editable grid column produce different markup the next time they are generated. That is the intent. It still has to be checked that WebLayoutHelper.SimpleGridVariable passes this key through to the column markup. A test should pin down the editable column with a positive limit, the read-only column, the zero limit, and unchanged output for an attributes-section variable. The comment on the grid method also has to stop claiming the limit is never set.

@@ -259,8 +259,7 @@
 			if (!this.Readonly && !String.IsNullOrEmpty(InviteMessage))
 				properties["inviteMessage"] = InviteMessage;
 
-			if(!this.Readonly && MaxNumbersOfLines > 0)
-				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+			AppendMaxNumbersOfLinesProperty(properties);
 			
 			if (String.IsNullOrEmpty(Description) || WebFormHelper.ShouldGenerateSeparateDescription(this))
 				properties["labelPosition"] = "None";
@@ -272,10 +271,18 @@
 				properties["alt"] = WebLayoutHelper.ParseQuotesInText(AlternateText);
 		}
 
+		// Shared by both abstract layout paths. The line limit applies only to editable fields, and
+		// a limit of zero or less means that none was configured.
+		private void AppendMaxNumbersOfLinesProperty(Dictionary<string, object> properties)
+		{
+			if (!this.Readonly && MaxNumbersOfLines > 0)
+				properties["MaxTextNumberLines"] = MaxNumbersOfLines;
+		}
+
 		// ColumnClass starts with a space, followed by the responsive classes computed from the
 		// grid's available columns and the four ShowIn flags. This path does not call
-		// AppendAbstractSpecificProperties, so grid columns never receive labelPosition or
-		// MaxTextNumberLines.
+		// AppendAbstractSpecificProperties, so grid columns never receive labelPosition. The line
+		// limit is added through AppendMaxNumbersOfLinesProperty instead.
 		private string GetAbstractWebFormForGrid()
 		{
 			Dictionary<string, object> properties;
@@ -283,6 +290,7 @@
 			GetPropertiesForGridVariable(out properties, out themeStr);
 			properties["ColumnClass"] = " " + WebLayoutHelper.GetResponsiveColumnClasses(this.GetParent<GridNode>().GetAvailableColumns(this), false, this.ShowInExtraSmall, this.ShowInSmall, this.ShowInMedium, this.ShowInLarge);
 			properties["ColVisible"] = this.Visible;
+			AppendMaxNumbersOfLinesProperty(properties);
 			if(!Readonly && !String.IsNullOrEmpty(InviteMessage))
 				properties["invitemsg"] = WebLayoutHelper.ParseQuotesInText(InviteMessage);
 			if(!String.IsNullOrEmpty(Tooltip))
